The pre-process step of the range dialogs has no way to stop an operation. A handler that inspects the selected range, for example one that finds no cells in it, has no channel back to the dialog. The dialog goes on, and every other subscriber runs anyway. Handlers should be able to cancel the operation and give a short reason. Raising the pre-process step should tell the dialog whether it may continue, and the reason should stay readable afterwards so the dialog can show it. Existing callers and handlers must keep working unchanged.

Today `DlgPreProcessEventArgs` carries only `DataRangeObject`. `OnPreProcessEvent` is a void method that raises `PreProcessEvent` through a null-conditional invoke. Information flows one way: the dialog hands handlers a Range, and nothing comes back. The post-process args at least have `IsModified` and `Data`. On the pre-process side, a handler can look at `e.DataRangeObject`, and one caller already checks `e.DataRangeObject?.Cells?.Count > 0`. But when the range is unusable it cannot report that.

I see two ways to close the gap. One is to let handlers throw, but these handlers run inside WinForms dialogs, and exceptions for an ordinary "nothing to do" outcome are heavy. The other is the familiar cancel-flag pattern on the event args, which matches how `IsModified` already signals back on the post-process side. I go with a `Cancel` flag plus a `CancelReason` string on `DlgPreProcessEventArgs`.

A flag alone is not enough if every subscriber still runs. A plain multicast invoke calls all handlers even after one has vetoed. So `OnPreProcessEvent` takes a copy of the delegate and walks `GetInvocationList()`. After each handler it checks `e.Cancel` and stops at the first veto. The method now returns bool: false when cancelled, true otherwise.

Changing the return type from void to bool is source-compatible for the callers. The extract/remove dialog calls `_DlgCtx.OnPreProcessEvent(this, ...)` as a plain statement, and that still compiles with the result discarded. Subscriptions such as `dlgCtx.PreProcessEvent += OnDlgPreProcessEvent` are untouched, since the event type stays `EventHandler<DlgPreProcessEventArgs>`.

To make the reason easy to reach, the context also gets a `LastCancelReason` property with a private setter. It is cleared to empty at the start of every call and filled with `e.CancelReason ?? string.Empty` when a handler cancels. The dialog can then show it without holding on to the args object. It starts as `string.Empty`, in line with `SourceRange` and `DestRange`, so the comment about range strings never being null still reads true, and the new property follows the same convention.

The edge cases keep today's behaviour where there is nothing to decide:
- With no subscribers, the method returns true, matching the old no-op.
- When `e` is null, there is no flag to read. Every handler runs exactly as the old invoke did, and the result is true. This matters because the post-process side is already raised with null args in one place, and the pre-process side should tolerate the same.
- If a caller passes args with `Cancel` already true, the first handler still runs. The method then returns false right after it. I accept that, because the flag is meant for handlers to set.

For example, suppose one handler sets `Cancel = true` and `CancelReason = "no cells"`. Today the call completes, the flag does not exist, and the dialog proceeds. With the change, the call returns false and `LastCancelReason` is "no cells". With two handlers where the first cancels, today both run; afterwards only the first runs and the result is false. With two handlers that do not cancel, both run and the result is true, just as before.

The file header describes the pre-process event as only handing handlers a Range, so I extend that sentence to mention the veto. I also update the doc comment on `OnPreProcessEvent`, because the old inline note about the null-conditional invoke no longer describes the body. Tests should pin down four cases:
- With no subscribers, the result is true.
- With null args, all handlers run and the result is true.
- A cancelling handler skips later handlers, returns false and sets `LastCancelReason`.
- A following non-cancelling call resets `LastCancelReason` to empty.

@@ -1,7 +1,8 @@
 /*
  * Defines context objects that carry a dialog's chosen settings to a range operation.
  * DlgRangeOperationBase holds source and destination range strings and two events: the pre-process
- * event hands handlers an Excel Range, and the post-process event carries an IsModified flag and
+ * event hands handlers an Excel Range and lets any of them cancel the operation with a reason, and
+ * the post-process event carries an IsModified flag and
  * an output object. Subclasses add per-operation options such as enum choices, picture size and
  * placement, or highlight color. FastTypeParamsDlgContext stands apart, holding a type name, a
  * string-to-string argument map and a description.
@@ -14,6 +15,16 @@
     public class DlgPreProcessEventArgs : EventArgs
     {
         public Microsoft.Office.Interop.Excel.Range DataRangeObject { get; set; }
+
+        /// <summary>
+        /// A handler sets this to true to cancel the operation; handlers after it are not called.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Why the operation was cancelled, so the dialog can tell the user.
+        /// </summary>
+        public string CancelReason { get; set; }
     }
 
     public class DlgPostProcessEventArgs : EventArgs
@@ -35,13 +46,35 @@
 
         /// <summary>
         /// Handlers receive the dialog object as sender, so they can read the dialog's settings
-        /// alongside the Range in the args.
-        /// </summary>
-        public void OnPreProcessEvent(object dlg, DlgPreProcessEventArgs e)
+        /// alongside the Range in the args. A handler can set Cancel on the args to veto the
+        /// operation; the remaining handlers are then skipped and the method returns false.
+        /// </summary>
+        public bool OnPreProcessEvent(object dlg, DlgPreProcessEventArgs e)
         {
-            // The null-conditional invoke makes raising with no subscribers a no-op instead of a
-            // NullReferenceException.
-            PreProcessEvent?.Invoke(dlg, e);
+            LastCancelReason = string.Empty;
+            var handler = PreProcessEvent;
+            // With no subscribers there is nothing to veto, so raising is a no-op that reports
+            // the operation may go ahead.
+            if (handler == null)
+            {
+                return true;
+            }
+            // Without args there is no Cancel flag to read, so every handler runs as before.
+            if (e == null)
+            {
+                handler(dlg, e);
+                return true;
+            }
+            foreach (EventHandler<DlgPreProcessEventArgs> single in handler.GetInvocationList())
+            {
+                single(dlg, e);
+                if (e.Cancel)
+                {
+                    LastCancelReason = e.CancelReason ?? string.Empty;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public event EventHandler<DlgPostProcessEventArgs> PostProcessEvent;
@@ -57,6 +90,12 @@
         /// </summary>
         public string SourceRange { get; set; } = string.Empty;
         public string DestRange { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reason given by the handler that cancelled the last pre-process call; empty when the
+        /// last call was not cancelled.
+        /// </summary>
+        public string LastCancelReason { get; private set; } = string.Empty;
     }
 
     public class FastTypeParamsDlgContext
